SuiviCyc accepts text values that are longer than their fields. InsertRec and UpdateRec copy the record out without looking at the length of mef, grp, usi or filler, and FindRec builds its key without looking at mef, grp or usi. The caller is never told which value is at fault, so a bad value can become a damaged record or a misleading "not found". All three operations should refuse over-long text with an exception, before anything is written or searched. The message should give the operation, each offending field, its length and its limit. Values that fit must work as today.

The record fields have fixed widths. WriteEnregistrement hands mef to WriteFromString with a length of 16, and ReadEnregistrement reads filler back with a length of 96. Nothing on the way from a caller to those calls compares the value with the width. InsertRec and UpdateRec go straight to WriteEnregistrement(m_Enregistrement) and then to the base operation, so a value that is too long is simply passed along.

What happens to the surplus depends on WriteFromString, which belongs to the base layer and whose behaviour still has to be checked. Since it receives a length, it probably cuts the value at that length. If it copied everything instead, the surplus would land in the next field. The caller loses either way: the record differs from what was set in m_Enregistrement, and neither InsertRec nor UpdateRec says so.

Take a mef of "MEF-2024-ATELIER-07", which has 19 characters. Today InsertRec passes it to WriteFromString with length 16. If that call truncates, the stored value is "MEF-2024-ATELIER", and "MEF-2024-ATELIER-08" would be stored under the same text. With the check in place, InsertRec throws an InvalidOperationException that reads "InsertRec refused for outcyc.btd: mef has 19 characters but holds at most 16." The caller can act on that without opening the data file.

FindRec has the same gap on the reading side. It allocates a key buffer sized from the layout of cle_suivicyc_0 and never measures the text that goes into it. A 19-character mef cannot equal any stored mef, because the record holds at most 16 characters there. I considered returning false for that case, but false already means that the record was not found, and a caller may well respond to it by inserting one. The request itself is wrong, so I throw an ArgumentException that names the structure parameter.

The two exception types follow from where the value comes from. FindRec receives its value as an argument, so ArgumentException fits. InsertRec and UpdateRec take no argument and work on m_Enregistrement, which is state the caller has set beforehand, so InvalidOperationException describes the situation better. Returning false from them would also hide the cause, since the base operations already use a bool result for their own failures.

The check has to run before WriteEnregistrement and not inside it next to each field. That method writes field by field, starting with mef. If a check on filler failed at the end, the earlier fields would already have been copied out and the record would be half new and half old. By calling VerifierEnregistrement first, a refused insert or update leaves the output untouched, and m_Enregistrement still holds the caller's values, ready to be corrected.

I also want a single message to cover every bad field. Stopping at the first one would make the caller fix mef, try again and then learn about filler. DecrireDepassement therefore returns one sentence for a value that is too long and null for one that fits, and the results are concatenated. In C#, joining null strings gives an empty string, so string.IsNullOrEmpty is enough to decide whether to throw. The three fields that the record and the key have in common go through DecrireDepassementsCle, so the lookup and the writes cannot apply different limits to them.

The limits could perhaps be derived from the marshalled layout, as the offsets are. That would rest on how each field is declared and on any padding between fields, while the lengths actually used for reading and writing are plain numbers in this class. I prefer to state 16 and 96 in the check as well and to say in the comments that reading, writing and checking must change together. The existing comment in WriteEnregistrement speaks of only two methods, so it has to be corrected, and the header description of the three operations needs the same care.

The boundary needs attention. A value whose length equals the limit is legitimate, so the test is Length <= longueur. A mef of "MEF-2024-ATELIER", exactly 16 characters, gives no message and is written as before. If the filler has 97 characters, UpdateRec now fails with "UpdateRec refused for outcyc.btd: filler has 97 characters but holds at most 96." A record that has been read and is updated without changes should always pass, because the read asks for no more than the same lengths.

Two kinds of value deserve a deliberate decision. A null string is not too long, so the check lets it through, and whatever the write or the key building does with it today remains the outcome. Trailing spaces do count towards the length. Ignoring them would be safe only if the surplus is always cut off, and I do not want the check to depend on that assumption.

The check counts characters, whereas the file stores bytes. That agrees as long as the base conversion uses one byte per character, which is probable for fixed-width fields like these but should be confirmed there. I also take the key's text fields to be as wide as the record's. If one were narrower, the check would still be right to refuse anything above 16, though it would not catch every value that overflows the key.

A test should pin down the boundary on both sides: 16 and 17 characters for mef, grp and usi, and 96 and 97 for filler. It should confirm that FindRec raises ArgumentException, that InsertRec and UpdateRec raise InvalidOperationException, and that two bad fields both appear in one message. It should also check that m_Enregistrement is the same after a refusal, and that a corrected record can then be inserted normally.

@@ -2,9 +2,11 @@
  * Gives typed access to the records of outcyc.btd through BaseTable and holds the current record
  * as a rec_suivicyc in m_Enregistrement. A successful FindRec with cle_suivicyc_0, or any of the
  * four moves, reads the positioned record into that field, and a failed call leaves it unchanged.
- * InsertRec and UpdateRec first copy m_Enregistrement out with WriteEnregistrement and then call
- * the base operation. Offsets and sizes come from Marshal on rec_suivicyc and cle_suivicyc_0, so
- * those layouts decide where every field sits.
+ * InsertRec and UpdateRec first check the text lengths in m_Enregistrement, then copy it out with
+ * WriteEnregistrement and call the base operation. Text that is too long for its field is refused
+ * with an InvalidOperationException there, and with an ArgumentException in FindRec, before
+ * anything is written or searched. Offsets and sizes come from Marshal on rec_suivicyc and
+ * cle_suivicyc_0, so those layouts decide where every field sits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,39 @@
         }
 
         ////////////////////////////////////////////////
+        // Fonctions de controle des longueurs
+        ////////////////////////////////////////////////
+        private static string DecrireDepassement(string champ, string valeur, int longueur)
+        {
+            // Returns null when the value fits. A null value is not too long, so it is left to the
+            // code that writes it or builds the key.
+            if (valeur == null || valeur.Length <= longueur)
+                return null;
+
+            return " " + champ + " has " + valeur.Length + " characters but holds at most " + longueur + ".";
+        }
+
+        private static string DecrireDepassementsCle(string mef, string grp, string usi)
+        {
+            // These three fields exist in the record and in the key, so both are held to the
+            // same limits here.
+            return DecrireDepassement("mef", mef, 16)
+                + DecrireDepassement("grp", grp, 16)
+                + DecrireDepassement("usi", usi, 16);
+        }
+
+        private void VerifierEnregistrement(string operation)
+        {
+            // All the fields are checked before the exception is thrown, so one message names
+            // every value the caller has to correct.
+            string l_Depassements = DecrireDepassementsCle(m_Enregistrement.mef, m_Enregistrement.grp, m_Enregistrement.usi)
+                + DecrireDepassement("filler", m_Enregistrement.filler, 96);
+
+            if (!string.IsNullOrEmpty(l_Depassements))
+                throw new InvalidOperationException(operation + " refused for outcyc.btd:" + l_Depassements);
+        }
+
+        ////////////////////////////////////////////////
         // Fonction d'ecriture physique de l'enregistrement
         ////////////////////////////////////////////////
         private void WriteEnregistrement(rec_suivicyc structure)
@@ -91,7 +126,9 @@
             WriteFromString(structure.mef, Marshal.OffsetOf(m_TypeEnregistrement, "mef").ToInt32(), 16);
             
             // mef is written above with its offset looked up inline. The other fields follow with
-            // the same lengths as in ReadEnregistrement, so the two methods must change together.
+            // the same lengths as in ReadEnregistrement. VerifierEnregistrement and
+            // DecrireDepassementsCle use these lengths as limits, so reading, writing and checking
+            // must change together.
             IntPtr offset = new IntPtr();
 
             // grp
@@ -122,6 +159,12 @@
 
         public bool FindRec(cle_suivicyc_0 structure)
         {
+            // Text longer than its field can match no record. Returning false would present it as
+            // a record that is merely absent, so it is refused before the key is built.
+            string l_Depassements = DecrireDepassementsCle(structure.mef, structure.grp, structure.usi);
+            if (!string.IsNullOrEmpty(l_Depassements))
+                throw new ArgumentException("FindRec refused for outcyc.btd:" + l_Depassements, "structure");
+
             byte[] l_Cle = null;
             // The key buffer is sized to the marshalled layout of cle_suivicyc_0, and each of
             // date, grp, mef and usi is passed its offset in that structure.
@@ -196,6 +239,9 @@
 
         public override bool InsertRec()
         {
+            // The check comes first, so a refused record is not copied out even in part.
+            VerifierEnregistrement("InsertRec");
+
             // m_Enregistrement is copied out before the base insert, so the values callers set on
             // it are in place when the insert runs.
             WriteEnregistrement(m_Enregistrement);
@@ -204,7 +250,9 @@
 
         public override bool UpdateRec()
         {
-            // Updates follow the same order.
+            // Updates follow the same order: check, copy out, then the base call.
+            VerifierEnregistrement("UpdateRec");
+
             WriteEnregistrement(m_Enregistrement);
             return base.UpdateRec();
         }
